The message tests only check each filter rule on its own. Nothing shows what happens when one destination has several rules, or when Log and Screen each have different rules and one is cleared. The single-message check is never compared with filtering a whole chain. No test checks that filtering leaves the source chain alone, or that filtered messages keep their severity, system and number. These are the behaviours callers rely on when they route messages. The tests should pin them down, using the same three-message chain, so that a regression in how rules combine is caught.

The test class builds a three-message chain in which message i has severity i, system 10·i and number 100·i. It checks the filter in three ways. The theory sets one rule of one kind on Log and checks which texts survive. It also checks that Screen keeps all three. The last test covers SuppressAll and Clear. Every filter in these tests holds at most one rule on one destination at a time. The only exception is SuppressAll, which is set on both Log and Screen before Screen is cleared.

The filter has more to prove than that. It keeps its own rules for each destination, and it can hold several rules for the same destination. Those rules have to combine. The natural reading is that a message is dropped as soon as any rule drops it. Nothing in the tests says so, so a change that made rules replace each other or require all rules to match would pass unnoticed. Clearing one destination while another keeps ordinary (non-SuppressAll) rules is also untested.

There are two ways to ask the filter about messages: Filter on a whole chain, and Filtered on a single message. The tests only check Filtered in the SuppressAll case, where the answer is the same for every message. So nothing ties the two paths together for the comparison rules. I want a small helper that walks the chain with GetAt and Text, asks Filtered for each message, and joins the texts that pass. It takes the filter, the destination and the chain, and it mirrors Texts, so the theory can assert that both paths give the same string. I prefer a helper to repeating the loop in every test. The loop is short, but it would appear seven times.

The theory currently filters a fresh Chain() and throws it away. So it never looks at whether the source survives. In SuppressAllAndClear the filtered result of Screen has Count 0 while chain.GetAt(0) is still used afterwards. That strongly suggests Filter builds a new chain when rules exist, but the test never says so outright. I keep the source in a local, filter it, and then assert that Texts(source) is still "m1m2m3". The existing check on the kept texts stays as it is. It just runs against the named chain instead of an anonymous one. The Screen check after it is left untouched.

For combining, I build up rules on Log step by step. With only severity 2 IfGreater, m1 is dropped (2 > 1), giving "m2m3". Adding number 200 IfLess drops m3 as well, because 200 < 300, so the result is "m2". The per-message helper must agree. Adding system 20 IfEqual then drops m2, and the filtered chain has Count 0. Screen has no rules throughout, so it still yields "m1m2m3".

For separate destinations, Log gets severity 2 IfGreater and Screen gets system 20 IfLess. The same chain instance then gives "m2m3" for Log and "m1m2" for Screen, since 20 < 30 drops m3. After Clear(Log), the existing test already shows that a destination without rules returns the very same chain instance. So I assert Assert.Same for Log. Screen must still give "m1m2", both through Filter and through the helper. That shows Clear removes ordinary rules and not just SuppressAll, and that it touches one destination only.

A filtered chain is only useful if its messages keep everything they carried. I filter with severity 2 IfEqual on Log. That leaves m1 and m3, so the result has Count 2. At index 1 it must report severity 3, system 30, number 300 and text "m3". Filtering that result again with the same filter should still give "m1m3", because nothing left matches the rule. A fresh empty chain put through the same filter must come back with Count 0. That case costs one line and guards the edge where no message exists at all.

SuppressAllAndClear gains a few checks through the helper. While Screen is suppressed, the helper returns the empty string for Screen. After the final Clear(Screen), with Log still suppressed, it returns "m1m2m3" for Screen and "" for Log. The existing Filtered checks look only at GetAt(0). These extend the same claim to every message in the chain.

ChainHoldsMessagesInOrder checks that after RemoveAt(0) the first text is "m2". It does not check whether the other fields moved with it. I add checks that index 0 now reports severity 2, system 20 and number 200. The whole chain must also read "m2m3m4", which confirms that m4, added through the short overload, is still at the end. This sits right after the existing Text(0) check, before the out-of-range checks. Those checks stay as they are.

The new tests use only calls the file already makes. These are the two Add overloads, Count, Reset and Next through Texts, Severity, System, Number, Text, GetAt(...).Text, FilterSeverity, FilterNumber, FilterSystem, Filter, Filtered, SuppressAll and Clear. No new import is needed. The helper passes GetAt(i) straight into Filtered, the same way the existing test does, so I never need to name the message type.

I considered more InlineData rows in the theory to cover the combinations. But the theory takes one action and applies it to three filters of different kinds, and mixed rules do not fit that shape. Separate facts with a short summary read more clearly. They also keep the existing theory focused on the comparison direction that its comment explains.

The one assumption that goes beyond the current checks is the combining rule: any rule that drops a message drops it. That is the only reading under which per-destination rule lists make sense, and a test is the right place to fix it. The comment on the new fact states it in plain words. Every expected string follows from the comparison direction the theory's comment already documents: the filter value is on the left and the message value on the right.

@@ -32,6 +32,18 @@
             return texts;
         }
 
+        /// <summary>
+        /// Texts of the messages that Filtered lets through, asked one message at a time.
+        /// </summary>
+        private static string Kept(FIMessageFilter filter, ZALDETIAFilterDestination destination, FIMessageChain chain)
+        {
+            string texts = "";
+            for (int i = 0; i < chain.Count; i++)
+                if (!filter.Filtered(destination, chain.GetAt(i)))
+                    texts += chain.Text(i);
+            return texts;
+        }
+
         [Fact]
         public void ChainHoldsMessagesInOrder()
         {
@@ -47,6 +59,11 @@
             Assert.Equal(-1, chain.Number(3));
             chain.RemoveAt(0);
             Assert.Equal("m2", chain.Text(0));
+            // Removing m1 shifts the others down with all their values.
+            Assert.Equal((FIMessageSeverity)2, chain.Severity(0));
+            Assert.Equal(20, chain.System(0));
+            Assert.Equal(200, chain.Number(0));
+            Assert.Equal("m2m3m4", Texts(chain));
             // An index out of range gives empty values instead of throwing.
             Assert.Equal(FIMessageSeverity.FI_MSG_NULL, chain.Severity(9));
             Assert.Equal(0, chain.Number(9));
@@ -56,6 +73,23 @@
             Assert.Equal(0, chain.Count);
             string text;
             Assert.False(chain.Next(out text));
+        }
+
+        [Fact]
+        public void FilteredChainKeepsMessageDetails()
+        {
+            FIMessageFilter filter = new FIMessageFilter();
+            filter.FilterSeverity((FIMessageSeverity)2, ZALDETIAFilterSuppress.ZALDETIAFilterIfEqual, Log);
+            FIMessageChain filtered = filter.Filter(Log, Chain());
+            Assert.Equal(2, filtered.Count);
+            Assert.Equal((FIMessageSeverity)3, filtered.Severity(1));
+            Assert.Equal(30, filtered.System(1));
+            Assert.Equal(300, filtered.Number(1));
+            Assert.Equal("m3", filtered.GetAt(1).Text);
+            // Filtering the result again changes nothing more.
+            Assert.Equal("m1m3", Texts(filter.Filter(Log, filtered)));
+            // An empty chain stays empty.
+            Assert.Equal(0, filter.Filter(Log, new FIMessageChain()).Count);
         }
 
         /// <summary>
@@ -76,10 +110,49 @@
             system.FilterSystem(20, action, Log);
             foreach (FIMessageFilter filter in new[] { severity, number, system })
             {
-                Assert.Equal(kept, Texts(filter.Filter(Log, Chain())));
+                FIMessageChain source = Chain();
+                Assert.Equal(kept, Texts(filter.Filter(Log, source)));
+                // Filtering builds a new chain and leaves the source as it was.
+                Assert.Equal("m1m2m3", Texts(source));
+                // Asking message by message agrees with filtering the chain.
+                Assert.Equal(kept, Kept(filter, Log, source));
+                Assert.Equal("m1m2m3", Kept(filter, Screen, source));
                 // Rules for Log leave Screen untouched.
                 Assert.Equal("m1m2m3", Texts(filter.Filter(Screen, Chain())));
             }
+        }
+
+        /// <summary>
+        /// Several rules for one destination add up: a message is dropped when any rule drops it.
+        /// </summary>
+        [Fact]
+        public void RulesOnOneDestinationAddUp()
+        {
+            FIMessageFilter filter = new FIMessageFilter();
+            filter.FilterSeverity((FIMessageSeverity)2, ZALDETIAFilterSuppress.ZALDETIAFilterIfGreater, Log);
+            Assert.Equal("m2m3", Texts(filter.Filter(Log, Chain())));
+            filter.FilterNumber(200, ZALDETIAFilterSuppress.ZALDETIAFilterIfLess, Log);
+            Assert.Equal("m2", Texts(filter.Filter(Log, Chain())));
+            Assert.Equal("m2", Kept(filter, Log, Chain()));
+            filter.FilterSystem(20, ZALDETIAFilterSuppress.ZALDETIAFilterIfEqual, Log);
+            Assert.Equal(0, filter.Filter(Log, Chain()).Count);
+            Assert.Equal("m1m2m3", Texts(filter.Filter(Screen, Chain())));
+        }
+
+        [Fact]
+        public void DestinationsKeepSeparateRules()
+        {
+            FIMessageChain chain = Chain();
+            FIMessageFilter filter = new FIMessageFilter();
+            filter.FilterSeverity((FIMessageSeverity)2, ZALDETIAFilterSuppress.ZALDETIAFilterIfGreater, Log);
+            filter.FilterSystem(20, ZALDETIAFilterSuppress.ZALDETIAFilterIfLess, Screen);
+            Assert.Equal("m2m3", Texts(filter.Filter(Log, chain)));
+            Assert.Equal("m1m2", Texts(filter.Filter(Screen, chain)));
+            // Clearing Log drops only its rules; Screen still filters.
+            filter.Clear(Log);
+            Assert.Same(chain, filter.Filter(Log, chain));
+            Assert.Equal("m1m2", Texts(filter.Filter(Screen, chain)));
+            Assert.Equal("m1m2", Kept(filter, Screen, chain));
         }
 
         [Fact]
@@ -91,6 +164,7 @@
             Assert.Same(chain, filter.Filter(Log, chain));
             filter.SuppressAll(Screen);
             Assert.Equal(0, filter.Filter(Screen, chain).Count);
+            Assert.Equal("", Kept(filter, Screen, chain));
             Assert.True(filter.Filtered(Screen, chain.GetAt(0)));
             Assert.False(filter.Filtered(Log, chain.GetAt(0)));
             filter.Clear(Screen);
@@ -101,6 +175,8 @@
             filter.Clear(Screen);
             Assert.True(filter.Filtered(Log, chain.GetAt(0)));
             Assert.False(filter.Filtered(Screen, chain.GetAt(0)));
+            Assert.Equal("m1m2m3", Kept(filter, Screen, chain));
+            Assert.Equal("", Kept(filter, Log, chain));
         }
     }
 }
